Tests can only search everything the engine has printed since the app started. They cannot tell which step printed a line. A sound, url or dialog printed at start-up therefore satisfies an assertion that is meant to check the effect of one button, and nothing easy shows that a line came only after a given tap. The test helper should let a test ask what was printed after a particular tap on an object, and what was printed before it was first tapped. When the tap never happened, the failure should say so clearly.

The helper starts a fresh engine in this process and points Engine.Out at a StringWriter called output. Printed returns output.ToString(), which is everything the engine has written since the App was built. Tests assert with Assert.Contains or Assert.DoesNotContain on that whole string, for example "sound: sound3" or "url: " plus a link. Tap(name) calls session.Tap(name) and then waits half a second, so the press animation and its callback run. Unit() builds on Menu() and Tap(): it taps the unit's button and, with closed set, also taps "Dim Background".

The weakness is that output keeps no trace of when each line was written. A sound played by the title or by scene 0 counts the same as one caused by a later button. An assertion that means "tapping X plays sound3" also passes when sound3 played during start-up and X did nothing. The reverse check, that something is not printed before a given step, cannot be written from Printed at all. Elsewhere in the program a two-unit test already slices one unit's output up to a screen position to check order, so tests do want this kind of slicing. Each test should not have to track string offsets by hand.

Printed output can be split most naturally at the moment a test acts, and within App that act is Tap. So App keeps a list of taps in order. Each entry pairs the tapped object's name with the length of the output just before the tap. The length comes from output.GetStringBuilder().Length, which is the same length Printed would have at that instant but without building a copy of the whole text on every tap. A List of KeyValuePair<string, int> is enough, and System.Collections.Generic is already imported.

From that list, text printed after the nth tap on an object runs from its recorded offset to the offset of the next recorded tap, or to the current end of the output if no tap came later. Anything the engine writes during the half-second wait inside Tap belongs to that tap. So does anything written during later session.Wait calls made before the next Tap, which matches how tests read: "tap, wait, check what happened". PrintedBefore(name) gives everything from the start up to the first tap on that object. That is the start-up output plus every earlier step, and it is the slice a "not before" assertion needs.

PrintedAfter(name) without an occurrence means the last tap on that object. That is what a test usually wants right after it taps. The overload with an occurrence counted from 0 covers tests that tap the same button twice, for example opening and closing a dialog. I also expose Tapped, the names in order, for two reasons. A test can assert the sequence Unit() produced, and the error message for a missing tap can show what did happen. It returns a fresh list built with Select and ToList, so callers cannot disturb the recorded offsets.

Some taps do not go through this helper. Tests also call app.session directly, for instance session.Key("Delete"), and a test could call session.Tap itself. I can't hook those without changing Session, which lives elsewhere and which I would rather not touch for a test helper. So only taps through App.Tap are recorded, and the doc comment on Tapped says so. Anything printed because of a direct session call simply falls into the slice of the preceding recorded tap, or into the before-any-tap text. Nothing is lost.

When the asked-for tap never happened, a bare index exception from taps[...] would give the test writer no clue. A private TapIndex walks the list, counts matches for the name and returns the index of the wanted occurrence. Otherwise it throws InvalidOperationException with the tap number, the quoted name and the list of what was tapped. The no-occurrence PrintedAfter computes the count minus one. For an object never tapped that would be -1 and produce an odd "tap -1" message, so I clamp it with Math.Max to 0, and the message then reads as "tap 0 was not made". string.Join gets an array through ToArray, so the call does not rely on the IEnumerable overload. These helpers never run in the player, but the Mono profile under test may be old.

Take a concrete case. App.Unit("Server Button", null, null, true) taps "Server Button", waits 0.2 seconds, then taps "Dim Background". Suppose the engine printed 120 characters during start-up and the menu wait, and 40 more between the button tap and the dim-background tap. Then 10 more during the last tap's wait. Today app.Printed is the 170-character whole and nothing can separate it. With the list, taps holds ("Server Button", 120) and ("Dim Background", 160). PrintedBefore("Server Button") is the first 120 characters. PrintedAfter("Server Button") is characters 120 to 160. PrintedAfter("Dim Background") is the last 10. Tapped is ["Server Button", "Dim Background"].

A second case is the failure path. On a plain App.Menu(), nothing has been tapped, so PrintedAfter("Close Dialog Button") asks for occurrence 0. TapIndex finds no match and throws a message saying tap 0 on "Close Dialog Button" was not made through Tap, tapped: followed by an empty list. The test author sees at once that the step is missing. There is no confusing assertion failure on an empty string.

Nothing existing changes behaviour. Printed still returns the whole output, output stays the same public StringWriter, and the constructor, Menu, Seasoned and Unit keep their signatures and steps. Tap still taps and waits exactly 0.5 seconds. It only records one pair first, and taking the builder's length prints nothing and waits for nothing. All current uses, such as app.Printed, app.Tap("Server Button"), App.Unit with settings and prefs, and App.Seasoned, keep compiling and get the same results. Each App starts with an empty list, because the list is an instance field built with the object. A new App in the next test therefore never sees the previous app's taps, just as it gets a fresh output.

I considered recording offsets at every Frame or Wait instead, or keying slices by scene loads. Waits carry no name a test could refer to. The Engine and Session are shared with the player code, and hooking scene loads there would spread a testing concern into them. Taps have names the test already wrote, so slicing by them reads naturally in an assertion.

The class comment says the helper records what the engine prints. I extend it to say it also notes after which tap each part was printed. The comment on Tap says it lets the press animation and callback run, and I add that it notes how much had been printed. Otherwise a reader of Tap would not know it touches the list.

A test for this helper should pin down three things. First, PrintedBefore of the first tapped button does not contain what that button causes, while PrintedAfter does. A good case is a unit started by "Server Button" where the start sound is printed only after the tap. Second, when an object is tapped twice, PrintedAfter(name, 0) ends where the second tap begins. Third, asking about an untapped name throws InvalidOperationException. Concatenating PrintedBefore of the first tap with the PrintedAfter of every tap in order should give back Printed exactly. That invariant is cheap to assert and catches off-by-one slicing.

@@ -1,6 +1,6 @@
 /*
  * Test helper: starts the app in this process the way the player does, with a fresh engine, and
- * records what the engine prints.
+ * records what the engine prints and after which tap it was printed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 	public readonly StringWriter output = new StringWriter();
 
 	/// <summary>
+	/// Every tap made through Tap, in order, with how much the engine had printed just before it.
+	/// </summary>
+	private readonly List<KeyValuePair<string, int>> taps = new List<KeyValuePair<string, int>>();
+
+	/// <summary>
 	/// A fresh engine with these settings and stored PlayerPrefs, then scene 0.
 	/// </summary>
 	public App(Dictionary<string, string> settings = null, Dictionary<string, int> prefs = null)
@@ -112,12 +117,23 @@
 	}
 
 	/// <summary>
-	/// Taps the object and lets its press animation and callback run.
+	/// Taps the object and lets its press animation and callback run, noting how much had been
+	/// printed before it.
 	/// </summary>
 	public void Tap(string name)
 	{
+		taps.Add(new KeyValuePair<string, int>(name, output.GetStringBuilder().Length));
 		session.Tap(name);
 		session.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// The objects tapped through Tap so far, in order; taps, keys and waits made on the session
+	/// directly are not among them.
+	/// </summary>
+	public IList<string> Tapped
+	{
+		get { return taps.Select(t => t.Key).ToList(); }
 	}
 
 	/// <summary>
@@ -142,4 +158,54 @@
 	{
 		get { return output.ToString(); }
 	}
+
+	/// <summary>
+	/// What the engine printed before the first tap on this object: the start of the app and every
+	/// earlier step.
+	/// </summary>
+	public string PrintedBefore(string name)
+	{
+		return Printed.Substring(0, taps[TapIndex(name, 0)].Value);
+	}
+
+	/// <summary>
+	/// What the engine printed from the last tap on this object up to the next tap through Tap, or
+	/// up to now if none came after it.
+	/// </summary>
+	public string PrintedAfter(string name)
+	{
+		return PrintedAfter(name, Math.Max(0, taps.Count(t => t.Key == name) - 1));
+	}
+
+	/// <summary>
+	/// The same for one tap on this object, counted from 0 for the first.
+	/// </summary>
+	public string PrintedAfter(string name, int occurrence)
+	{
+		int index = TapIndex(name, occurrence);
+		int start = taps[index].Value;
+		int end = index + 1 < taps.Count ? taps[index + 1].Value : output.GetStringBuilder().Length;
+		return Printed.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Where in the taps this occurrence of a tap on the object stands; fails naming what was
+	/// tapped if there was no such tap.
+	/// </summary>
+	private int TapIndex(string name, int occurrence)
+	{
+		int seen = 0;
+		for (int i = 0; i < taps.Count; i++)
+		{
+			if (taps[i].Key == name)
+			{
+				if (seen == occurrence)
+				{
+					return i;
+				}
+				seen++;
+			}
+		}
+		throw new InvalidOperationException("Tap " + occurrence + " on \"" + name + "\" was not made through Tap; tapped: " + string.Join(", ", Tapped.ToArray()));
+	}
 }
